When a game ends, achievements completed during it are only announced through a short message bar notice. Nothing remembers which ones were newly unlocked, so a results screen cannot list them. It also cannot tell whether the game earned anything at all. A completion from the Zen or Lefty check during play is lost entirely once its notice fades. The achievement tracker should keep every first-time completion, in the order it happened, until a screen collects them. Each completion should be handed out once. Re-reporting old completions to the platform should not count, and resetting or reloading progress should drop the pending ones.

Today every unlock passes through SetProgress. It computes the capped percentage and remembers whether the achievement was already at 100 in wasComplete. It raises the stored value only upward. It then derives completed as "not complete before, complete now". When completed is true it calls NoodleSocial and queues a message bar notice, and it returns completed. Check ignores that return value for every achievement. CheckLeftOnly and CheckZen use it only to decide whether to save. After the call, the knowledge of which achievement crossed 100 is gone. Only the percentages remain, and they cannot distinguish "finished this game" from "finished last month".

This is a real gap for a results screen. PageGame already reads CalcCompletion and the Lefty percentage, and the dialog renders each achievement from its percentage. But "what did this game unlock" cannot be rebuilt from percentages after the fact. Comparing snapshots before and after the game would need every caller to copy the array at the right moment. It would also miss completions made mid-game by CheckZen unless the snapshot were taken before play started.

The natural source of truth is the completed flag inside SetProgress. It is already exactly what is wanted: true once, in the call that first carries the percentage to 100. I will append the achievement id to a private List of Achievements at that point, inside the existing if (completed) block next to the message bar call. The list is fed by every path that can complete something: Check, CheckLeftOnly and CheckZen. A completion during play is therefore held until the end of the game.

I considered making Check return the ids it completed. That only covers one of the three paths. CheckZen and CheckLeftOnly run during play and return nothing useful to the results screen, so the caller would have to merge three sources itself. I also considered a flag on the public Achievement class. That would change the shape of a type the dialog builds views from, and it loses the order in which things completed. A list in the tracker keeps the order and needs no change to Achievement or to any existing signature.

The list is read through two public members and one property. TakeNewlyCompleted returns the ids as an array, oldest first, and clears the list, so a completion is handed out exactly once. PeekNewlyCompleted returns the same array without clearing, for a screen that wants to look before deciding. HasNewlyCompleted is true while the list is non-empty. Returning a copy via ToArray keeps callers from mutating the internal list. When nothing completed, the result is an empty array rather than null, so callers can loop over it without checks.

An example under today's lines: a player with scoreRecord below the Bronze threshold finishes a game that pushes it over. Check calls SetProgress for Bronze_Start with a fraction of at least 1, and completed is true. The notice is queued and true is returned and dropped. Afterwards nothing but a percentage of 100 remains. Under the new lines, the same call also appends Bronze_Start. TakeNewlyCompleted then returns an array holding Bronze_Start, and a second call returns an empty array.

A second example covers the mid-game path. During play CheckZen sees dontMoveRecord reach the 15 second threshold, so Zen completes and is appended. At game end Check runs. SetProgress for Zen now finds wasComplete true, so completed is false and Zen is not appended again. Suppose the same Check also completes Pro. The list is then Zen followed by Pro, which matches the order the player earned them.

The reportAll path needs care. With reportAll true, SetProgress calls UnlockAchievement for achievements that were already complete, but completed stays false for them. I append only under completed, so re-reporting never puts old completions into the list. That matches the existing rule that only a new completion gets a message.

Done is set last in Check from the mean of the others. If it completes, it therefore lands at the end of the list, after whatever pushed it there. The same id can never appear twice while progress only rises. Once percentageReported is 100, wasComplete stays true for every later call.

One way progress goes down is Reset, which zeroes every percentage in memory. After Reset, achievements can complete again. Any ids still waiting in the list describe progress that no longer exists, so Reset clears the list as well. I will extend its comment to say so. DialogSettings and LoadingPage call Reset followed by Save, and that sequence keeps working unchanged.

Load replaces every percentage with the stored one. The file header warns that Check before Load re-announces old completions. Completions recorded in that wrong order would be spurious, and so would any recorded before the stored values replaced the in-memory ones. Clearing the list at the start of Load drops them, so a screen does not show unlocks that the loaded data says happened long ago.

The list is not persisted. If the app closes between a completion and a results screen taking it, that entry is lost. The player has still seen the message bar notice and the percentage is saved, so nothing is lost from the achievement itself. Persisting it would mean new PlayerPrefs keys and more rules about when to clear them, which is more than this needs. Save and the existing keys stay exactly as they are, so no stored format changes.

Comments need to follow the behaviour. The file header will mention that first completions are kept until taken. The Check summary will say that new completions join the list and re-reported ones do not. SetProgress's summary will say that it records what it completes. I also need a using for System.Collections.Generic for the List.

Tests should pin down several behaviours. After Reset and a Check with stats that cross one threshold, TakeNewlyCompleted returns exactly that id and a second call returns an empty array. Ids from a CheckZen followed by Check come back in that order. Check(true) with already complete achievements adds nothing. Peek leaves the list intact. Reset and Load both empty it. The existing tests calling Check(false) and reading percentages are unaffected, since no percentage or return value changes.

@@ -4,8 +4,11 @@
  * queues a message bar notice when it first reaches 100. Load and Save store each percentage in
  * PlayerPrefs under "LocalAchievements_" plus the name. Load has to run before Check: otherwise
  * every achievement starts at 0, and those completed earlier are unlocked and announced again.
+ * Each first completion is also kept, in order, until a caller takes it, so a results screen can
+ * show what the last game unlocked. Reset and Load drop the ones not yet taken.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Noodle;
 
@@ -41,6 +44,13 @@
     private Achievement[] _achievements;
 
     /// <summary>
+    /// The achievements that reached 100 since the list was last taken, in the order they did.
+    /// Each appears at most once, because SetProgress completes an achievement only once until
+    /// Reset lowers its progress again.
+    /// </summary>
+    private readonly List<Achievements> _newlyCompleted = new List<Achievements>();
+
+    /// <summary>
     /// Enum.GetValues returns the values sorted, and Achievements runs from 0 to Done with no gaps,
     /// so slot i holds the achievement whose value is i, as GetAchievement relies on.
     /// </summary>
@@ -67,6 +77,37 @@
     }
 
     /// <summary>
+    /// True while completions are waiting to be taken.
+    /// </summary>
+    public bool HasNewlyCompleted
+    {
+        get
+        {
+            return this._newlyCompleted.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The achievements completed since the list was last taken, oldest first, without clearing
+    /// them. The array is a copy and is empty when nothing was completed.
+    /// </summary>
+    public Achievements[] PeekNewlyCompleted()
+    {
+        return this._newlyCompleted.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the achievements completed since the last call, oldest first, and clears the list,
+    /// so each completion is handed out once. The array is empty when nothing was completed.
+    /// </summary>
+    public Achievements[] TakeNewlyCompleted()
+    {
+        Achievements[] taken = this._newlyCompleted.ToArray();
+        this._newlyCompleted.Clear();
+        return taken;
+    }
+
+    /// <summary>
     /// The mean progress of all achievements, 0 to 100.
     /// </summary>
     public float CalcCompletion()
@@ -83,7 +124,8 @@
 
     /// <summary>
     /// Updates every achievement from the stats and saves. With reportAll, achievements completed
-    /// earlier are unlocked on the social platform again.
+    /// earlier are unlocked on the social platform again. Achievements this call completes for the
+    /// first time join the list TakeNewlyCompleted returns; ones reported again do not.
     /// </summary>
     public void Check(bool reportAll)
     {
@@ -210,7 +252,7 @@
 
     /// <summary>
     /// Raises an achievement's progress (a fraction, 1 is complete; progress never goes down) and
-    /// returns true when this completes it.
+    /// returns true when this completes it. A completion is also recorded for TakeNewlyCompleted.
     /// </summary>
     private bool SetProgress(Achievements achievementId, float fraction, bool reportAll)
     {
@@ -235,6 +277,8 @@
         }
         if (completed)
         {
+            // Kept until a caller takes it, so the completion outlives the message bar notice.
+            this._newlyCompleted.Add(achievementId);
             // The message shows the element named "Achievement_" plus the id, for one second.
             MessageBar.instance.AddMessageToQueue(TextManager.GetInstance().GetText("ACHIEVEMENT_UNLOCKED"), this.GetAchievementText(achievementId), "Achievement_" + achievementId, 1.0f);
         }
@@ -243,6 +287,8 @@
 
     public void Load()
     {
+        // Completions recorded before this replace the progress they came from, so they are dropped.
+        this._newlyCompleted.Clear();
         foreach (Achievement achievement in this._achievements)
         {
             // A missing key reads as 0.
@@ -260,7 +306,8 @@
     }
 
     /// <summary>
-    /// Only the values in memory are cleared; the stored ones change at the next Save.
+    /// Only the values in memory are cleared; the stored ones change at the next Save. Completions
+    /// not yet taken are dropped too, since the progress behind them is gone.
     /// </summary>
     public void Reset()
     {
@@ -268,6 +315,7 @@
         {
             achievement.percentageReported = 0f;
         }
+        this._newlyCompleted.Clear();
     }
 
     /// <summary>
